When a guild war battlefield row receives a winner name that matches neither guild of its pair, it shows no victory sprite and says nothing, so it looks like an undecided fight. Such bad data should leave a useful warning in the log, with the display unchanged.

Each victory sprite is switched on only when its guild name equals the winner of its pair and that winner is not empty. Two quite different situations therefore end in the same picture: an empty winner, which probably means the fight is still undecided, and a winner that is filled in but equals neither guild. In the second case both sprites of the pair stay hidden and nothing records why. The three names of a pair arrive as separate strings read from a network message, so nothing in the row's comparison guarantees that they agree.

I want the check in this row, after the sprites are set, because this is where the pairing of winner to guilds is decided and where the symptom appears. A check in the message handler would be further from the comparison that fails. The sprite conditions stay as they are; guessing a winner through trimming or ignoring case would change what players see and hide the bad data. One small helper serves both pairs, so the rule cannot drift between them, and it uses Unity's warning log with the row as context object, so that the entry leads back to it.

Take guildName1 "Wolf", guildName2 "Bear" and vectoryGuildName1 "bear". Today both sprites are hidden and the log is silent. Afterwards both are still hidden, and a warning gives the fight type, pair 1, the winner 'bear' and the names 'Wolf' and 'Bear'. The quotes around the names matter, since a stray trailing space would otherwise be invisible. With vectoryGuildName1 "Bear", the second sprite shows and no warning appears.

An empty or null winner must stay silent, otherwise every undecided pair would fill the log. A test should pin down that silence, the silence for a winner equal to either guild, and exactly one warning for each mismatching pair. The warning repeats whenever the row is filled again with the same bad data, which I accept for something that should not occur.

@@ -41,12 +41,28 @@
         CommonTools.SetActive(spriteVectorys[1], _model.guildName2 == _model.vectoryGuildName1 && !string.IsNullOrEmpty(_model.vectoryGuildName1));
         CommonTools.SetActive(spriteVectorys[2], _model.guildName3 == _model.vectoryGuildName2 && !string.IsNullOrEmpty(_model.vectoryGuildName2));
         CommonTools.SetActive(spriteVectorys[3], _model.guildName4 == _model.vectoryGuildName2 && !string.IsNullOrEmpty(_model.vectoryGuildName2));
+
+        WarnUnknownVectory(1, _model.vectoryGuildName1, _model.guildName1, _model.guildName2);
+        WarnUnknownVectory(2, _model.vectoryGuildName2, _model.guildName3, _model.guildName4);
     }
 
     void SetLableState(bool _show)
     {
         contentObj.SetActive(_show);
         noContentObj.SetActive(!_show);
+    }
+
+    // Logs a winner that is neither guild of its pair, because the row then shows no victory
+    // sprite, just as it does without a winner. An empty winner is not logged.
+    void WarnUnknownVectory(int _pair, string _vectoryName, string _guildNameA, string _guildNameB)
+    {
+        if (string.IsNullOrEmpty(_vectoryName) || _vectoryName == _guildNameA || _vectoryName == _guildNameB)
+        {
+            return;
+        }
+
+        Debug.LogWarning(string.Format("Guild fight {0}, pair {1}: winner '{2}' is neither '{3}' nor '{4}'",
+            currFightType, _pair, _vectoryName, _guildNameA, _guildNameB), this);
     }
 
 }
